The on-screen countdown looks the same at 59 seconds as it does at 3, so players get no cue that time is almost up until the failure dialog appears. The timer text should switch to a warning colour once the remaining seconds reach a threshold the designer can set per scene, with a way to turn the warning off. It should go back to normal on a fresh load.

In `Update`, the timer display in every scene except 9 is the `timeTM.text` assignment. It shows the remaining seconds, cast to int, against the scene's allowance, so 59.7 left of 60 reads "59/60". Nothing about the text ever changes except the digits. The only feedback when time runs out is `Dia_Failed`, which fires once `timeToCompleteLevel` drops below zero while the game is unpaused. On the short level, where `timeToCompleteLevels` gives 30 seconds, that is a harsh jump with no build-up.

I want the text to turn a warning colour near the end. The natural place is right after the `timeTM.text` assignment, inside the same `loadedLevel != 9` branch. That way the colour follows exactly the value the player sees. I compare `(int)timeToCompleteLevel` against the threshold, not the raw float. With a threshold of 10, a remaining time of 10.9 reads "10/60" and is already red, so the colour never disagrees with the digits. Under the current lines, 10.9 seconds left shows "10/60" in the default colour. With the change it shows "10/60" in `warningColor`. At 11.2 it still shows "11/60" in the original colour.

To return to normal, I need the colour the text started with. I don't want to hard-code white. In Start I record `timeTM.color` into a private field, and `Update` picks between that and `warningColor` each frame. Because the choice is recomputed every frame, there is no latch to reset, and a scene reload runs Start again anyway. The capture in Start is guarded by the same `loadedLevel != 9` test the rest of the file uses. Scene 9 never touches `timeTM`, so it probably has no text assigned there, and reading its colour would throw.

The two new inspector fields are `warningThreshold`, defaulting to 10, and `warningColor`, defaulting to red. A threshold of 0 or less disables the warning. In that case the text simply keeps its original colour.

Some edge cases. A negative remaining time casts to 0, which is below any positive threshold, so the text stays red while the failure dialog is up. Pausing freezes `timeToCompleteLevel`, so the colour holds too. Scenes whose limit in the table is 0 start at or below any positive threshold and show the warning at once. That matches the fact that their countdown starts at its end. Nothing callers rely on moves: `isTimeOver` and `isGamePaused` keep their meaning. The text string, including the "x/y" format, is unchanged. `GameDialogs` still reads `timeToCompleteLevel` as before.

A test should do two things. First, set a level's remaining time just above and just below the threshold, run one `Update`, and check `timeTM.color`. Second, check that a threshold of 0 leaves the colour untouched.

@@ -31,9 +31,16 @@
 	private bool ispressed;
 	private Ray ray;
 	private bool checkIt;
+	// Whole seconds left at or below which the timer text turns warningColor; 0 or less disables it.
+	public float warningThreshold = 10f;
+	public Color warningColor = Color.red;
+	private Color normalTimeColor;
 
 	void Start()
 	{
+		if (Application.loadedLevel != 9) {
+			normalTimeColor = timeTM.color;
+		}
 		if (Application.loadedLevel != 9) {
 						timeToCompleteLevel = timeToCompleteLevels [Application.loadedLevel];			
 				} 	
@@ -85,6 +92,12 @@
 						// Example: 59.7 s left of 60 shows "59/60". The int cast truncates toward
 						// zero, so −0.4 shows "0/60".
 						timeTM.text = ((int)timeToCompleteLevel).ToString ()+"/"+timeToCompleteLevels [Application.loadedLevel].ToString ();
+						// Compare the shown whole seconds so the colour always matches the digits.
+						if (warningThreshold > 0 && (int)timeToCompleteLevel <= warningThreshold) {
+								timeTM.color = warningColor;
+						} else {
+								timeTM.color = normalTimeColor;
+						}
 				} 
 	}
 	public void timerecorded11()
